The hold-to-scroll code in the skin shop repeats the same timer and speed-up steps once for each arrow direction. The two button-release handlers also repeat the same reset. Any change to the repeat timing has to be made twice and kept in step. The hold behaviour should live in one place per concern. Scrolling speed, bounds and release behaviour must stay exactly as they are.

ProcessQuickScroll has two branches, one for rightButtonDown and one for leftButtonDown. Each branch adds Time.deltaTime to buttonDownTimer and compares the timer with 0.5f/scrollSpeed. When the interval passes, each branch resets the timer to 0 and raises scrollSpeed by one while it is below 4. The branches differ only in the step they take. The right branch calls RightButton when skinID < 19, and the left branch calls LeftButton when skinID > 0. RightButtonUp and LeftButtonUp likewise differ only in which flag they clear. Both set buttonDownTimer to 0 and scrollSpeed to 2. This is plain copy-and-paste, and the timing rules are easy to let drift apart.

I plan to return early from ProcessQuickScroll when neither button is held. The timer accumulation, interval check, reset and speed increase then appear once. Inside the interval check I choose the direction. If rightButtonDown is true, I step right only when skinID < 19. Otherwise the left button must be down, so I step left only when skinID > 0. Priority has to stay as it is. When both flags are set, the right direction wins today because it is tested first in an if/else-if. Under the new lines it still wins. When skinID is 19 and the right arrow is held, the left step must not run either. For that reason the bound check sits inside the rightButtonDown test and is not joined to it with &&. For the release handlers I move the two reset assignments into one small private helper, together with the comment that explains them. Each public handler keeps its name and only clears its own flag, so existing callers of RightButtonUp and LeftButtonUp are unaffected.

I also considered the if/else bodies of SwitchBack and SwitchForeward, which could shrink to direct assignments. That is a separate concern, though, and the scroll duplication is where future edits to timing are most likely.

Here are two examples with the right arrow held. In the first, skinID is 5 and scrollSpeed is 2 after an earlier release. Under both versions, once buttonDownTimer reaches 0.25 the code calls RightButton. The timer goes back to 0 and scrollSpeed becomes 3, so the next step comes after about 0.167 seconds. In the second, skinID is 19. Under both versions the interval still elapses and no step happens. The timer still resets, and scrollSpeed still climbs toward 4. With the left arrow held at skinID 0, both versions reset the timer and raise the speed without calling LeftButton. Releasing either arrow leaves buttonDownTimer at 0 and scrollSpeed at 2, exactly as now.

A test should hold right with RightButtonDown for several frames and check that skinID stops at 19. It should hold left and check that skinID stops at 0. It should also check that a release followed by a new hold gives the first repeat after 0.25 seconds again. Existing tests that call RightButtonDown, RightButtonUp and LeftButtonDown keep compiling unchanged.

@@ -218,40 +218,34 @@
 
     private void ProcessQuickScroll()
     {
-        if (rightButtonDown)
-        {
-            buttonDownTimer += Time.deltaTime;
-            // After a release, speed is 2, so the first repeat comes 0.25 seconds into a hold and
-            // later repeats speed up until the 0.125 second cap.
-            if (buttonDownTimer >= 0.5f/scrollSpeed)
-            {
-                // Hold-scrolling stops at skinID 19 going right and at 0 going left; single taps
-                // go through RightButton and LeftButton without these bounds.
+        if (!rightButtonDown && !leftButtonDown)
+        {
+            return;
+        }
+
+        buttonDownTimer += Time.deltaTime;
+        // After a release, speed is 2, so the first repeat comes 0.25 seconds into a hold and
+        // later repeats speed up until the 0.125 second cap.
+        if (buttonDownTimer >= 0.5f/scrollSpeed)
+        {
+            // Hold-scrolling stops at skinID 19 going right and at 0 going left; single taps
+            // go through RightButton and LeftButton without these bounds. Right wins when both
+            // are held.
+            if (rightButtonDown)
+            {
                 if (skinID < 19)
                 {
                     RightButton();
                 }
-                buttonDownTimer = 0.0f;
-                if (scrollSpeed < 4)
-                {
-                    scrollSpeed += 1;
-                }
-            }
-        }
-        else if (leftButtonDown)
-        {
-            buttonDownTimer += Time.deltaTime;
-            if (buttonDownTimer >= 0.5f/scrollSpeed)
-            {
-                if (skinID > 0)
-                {
-                    LeftButton();
-                }
-                buttonDownTimer = 0.0f;
-                if (scrollSpeed < 4)
-                {
-                    scrollSpeed += 1;
-                }
+            }
+            else if (skinID > 0)
+            {
+                LeftButton();
+            }
+            buttonDownTimer = 0.0f;
+            if (scrollSpeed < 4)
+            {
+                scrollSpeed += 1;
             }
         }
     }
@@ -352,18 +346,22 @@
     public void RightButtonUp()
     {
         rightButtonDown = false;
+        ResetQuickScroll();
+    }
+
+    public void LeftButtonUp()
+    {
+        leftButtonDown = false;
+        ResetQuickScroll();
+    }
+
+    private void ResetQuickScroll()
+    {
         // Releasing resets the timer and speed, so the next hold starts again at the slower rate.
         buttonDownTimer = 0.0f;
         scrollSpeed = 2.0f;
     }
 
-    public void LeftButtonUp()
-    {
-        leftButtonDown = false;
-        buttonDownTimer = 0.0f;
-        scrollSpeed = 2.0f;
-    }
-
     public static ShopControllerScript GetInstance()
     {
         return instance;
